The result exporter always writes the skeleton, tracking point, measure and body depth files for every exercise in the record. A caller who needs the files of only one or two exercises, for example to redo the output after one exercise was assessed again, has to produce the whole per-exercise tree and then delete what it did not want. The exporter should accept an optional choice of exercises and write the per-exercise folders only for those. The root bundle and the reprojection table keep covering the whole record, and the output without a choice stays exactly as it is.

Export stores the target folder and then calls six helpers in a fixed order. Two of them work on the record as a whole: ExportBundle hands record and bundle to a CaptureExportBuilder and writes one file at the root, and ExportReprojectionTable hands the record to an ExerciseExporter and writes one binary file under the reprojection table folder. The other four, ExportSkeletons, ExportTrackingPoints, ExportMeasures and ExportBodyDepths, each loop over record.Exercises and write one file per exercise into a subfolder named after the folder kind and the exercise id.

Those four loops have no way of skipping an exercise. Every ExerciseRecord in record.Exercises ends up with a folder and a file in each of the four kinds, and GetExportFolder creates the folders on the way. The class already exposes settings that shape the output (culture, the export flag handed to the indentation setting, the legacy layout), but none of them chooses which exercises are written. That is the gap: a caller who wants a partial export has to write everything and clean up afterwards.

What I want is an optional set of exercise ids held by the exporter. When it is not set, the four loops behave as today. When it is set, each loop skips exercises whose id is not in the set, so neither the file nor its exercise subfolder is created for them. I store it as a HashSet<ExerciseId> in a field that starts out null, with null meaning "every exercise". That keeps the default identical to today without any special value.

The public surface follows the file's own pattern of paired accessors like IsLegacyLayout and SetLegacyLayout. A SetExerciseFilter method takes an IEnumerable<ExerciseId>; passing null restores the default. An IsExerciseIncluded method answers for a single id whether it would be written, and the four loops use it, so the rule lives in exactly one place. Making it public lets a caller check its choice against the record before calling Export.

SetExerciseFilter copies the ids into a new HashSet rather than keeping the caller's collection. Otherwise a caller could change its list between setting the filter and calling Export, and the exporter would quietly follow. The copy also removes duplicates and gives constant-time lookups inside the loops. ExerciseId is already used as a parameter type in this file; it is probably an enum, in which case default equality in the set is exactly what is needed. If it turns out to be a class, its equality still has to be checked, but the set only relies on the same comparison any caller would use.

An empty collection is a deliberate, distinct case: it yields a filter that matches nothing, so the four per-exercise kinds write nothing, and because the four helpers call GetExportFolder only inside their loops, not even their parent folders are created. Export then still writes the root bundle and the reprojection table. I keep this rather than treating empty as "all", because null already means "all", and two spellings for the same thing would make a computed empty selection silently export everything.

Ids in the filter that do not appear in record.Exercises are simply never looked up by the loops and have no effect; no error is raised. That matches how the exporter treats its other settings, which are never checked against the record either.

I deliberately leave ExportBundle and ExportReprojectionTable alone. Both builders receive the whole record, and the code here gives no way to hand them a subset; narrowing them would need changes outside this class and would change the content of files that other tools probably read as a whole. The header comment has to say so explicitly, otherwise a reader would assume the filter applies to every file Export writes. The header currently lists culture and legacy layout as the settings that change output, so I extend it with a sentence about the filter and its limits.

Another option the code suggests is a filter on the kind of output rather than on exercises, since the ExportFolder enum already names every kind. That would answer a different question, and it would not help the case of redoing one exercise. Another alternative is a predicate delegate over ExerciseRecord. It is more flexible, but ExerciseId is the key the folders are built from, so a set of ids is simpler to set, copy and inspect, and fits the file's plain getter and setter style.

The four loops change in the same way: before building the path, they check IsExerciseIncluded( exercise.GetExerciseId() ) and continue when it is false. The check has to come before GetExportFolder, because that call creates the subfolder; checking afterwards would leave empty folders for excluded exercises. ExportBodyDepths currently has a loop body without braces, so it gets braces to hold the check and the call, in the brace style the other three loops already use. The legacy layout choice of folder stays where it is, outside the loop, and the flag is still passed in each ExportExercise call.

The order of operations in Export stays unchanged, as do file names, folder names and the values passed to SetIndented, Culture, SetPositionSource and ExportExercise. Nothing here touches the stored formats; the filter only decides whether a file is written, not what it contains. The builders are still created once per helper, as before, even when no exercise passes the filter.

As an example, take a record with three exercises whose ids I will call first, second and third. Today Export writes the root bundle, the reprojection table, and twelve per-exercise files: three each under the kinect skeletons, tracking points, measures and body depths folders. With SetExerciseFilter given only the id of second, Export still writes the root bundle and the reprojection table, and then four per-exercise files, one per kind, all in subfolders for second; no subfolder for first or third is created. Calling SetExerciseFilter( null ) afterwards brings back the twelve-file result.

With legacy layout on and a filter holding first and third, body depth files go to the compact folder as before, but only for those two exercises, and ExportExercise still receives true as its last argument for each of them.

A test should pin down four things. Without a filter, the set of written paths is identical to what Export produces today. With a filter of one id, only that exercise's four files plus the two whole-record files exist, and no folder exists for other exercises. With an empty filter, none of the per-exercise kind folders are created while the root bundle and reprojection table are. And changing the caller's collection after SetExerciseFilter does not change what is exported, which confirms the copy. IsExerciseIncluded can be tested directly for null, empty and partial filters without touching the disk.

@@ -4,8 +4,11 @@
  * table, and per-exercise skeleton, tracking point, measure and body depth files in subfolders
  * named after the folder kind and the exercise id. The export flag is passed to each builder's
  * indentation setting. Culture applies to the tracking point and measure output, and the legacy
- * layout setting changes the body depth output.
+ * layout setting changes the body depth output. An optional exercise filter limits the
+ * per-exercise skeleton, tracking point, measure and body depth folders to the chosen exercises;
+ * the root bundle and the reprojection table always cover the whole record.
  */
+using System.Collections.Generic;
 using System.IO;
 using Gallabex.BaseDataTypes;
 using Gallabex.CapturedData;
@@ -25,6 +28,11 @@
     private bool legacyLayout;
 
     /// <summary>
+    /// Exercises whose per-exercise folders are written; null means every exercise of the record.
+    /// </summary>
+    private HashSet<ExerciseId> exerciseFilter;
+
+    /// <summary>
     /// Defaults to English and is handed only to the tracking point and measure builders.
     /// </summary>
     private System.Globalization.CultureInfo culture = CultureExtensions.ToCultureInfo( Language.English );
@@ -67,6 +75,25 @@
     public void SetLegacyLayout( bool value )
     {
         legacyLayout = value;
+    }
+
+    /// <summary>
+    /// Restricts the skeleton, tracking point, measure and body depth output to the given
+    /// exercises. The ids are copied, so later changes to the passed collection have no effect.
+    /// An empty collection exports no per-exercise files; null restores the default of exporting
+    /// every exercise. The root bundle and the reprojection table are not affected.
+    /// </summary>
+    public void SetExerciseFilter( IEnumerable<ExerciseId> exerciseIds )
+    {
+        exerciseFilter = exerciseIds == null ? null : new HashSet<ExerciseId>( exerciseIds );
+    }
+
+    /// <summary>
+    /// Tells whether the per-exercise files of the given exercise are written by Export.
+    /// </summary>
+    public bool IsExerciseIncluded( ExerciseId exerciseId )
+    {
+        return exerciseFilter == null || exerciseFilter.Contains( exerciseId );
     }
 
     public void Export( string folder )
@@ -141,6 +168,9 @@
 
         foreach( ExerciseRecord exercise in record.Exercises )
         {
+            if( !IsExerciseIncluded( exercise.GetExerciseId() ) )
+                continue;
+
             exporter.Export( exercise, Path.Combine( GetExportFolder( ExportFolder.KinectSkeletons, exercise.GetExerciseId() ), BundleFileName ) );
         }
     }
@@ -154,6 +184,9 @@
 
         foreach( ExerciseRecord exercise in record.Exercises )
         {
+            if( !IsExerciseIncluded( exercise.GetExerciseId() ) )
+                continue;
+
             builder.WriteReport( exercise.GetExerciseId(), Path.Combine( GetExportFolder( ExportFolder.TrackingPoints, exercise.GetExerciseId() ), BundleFileName ) );
         }
     }
@@ -166,6 +199,9 @@
 
         foreach( ExerciseRecord exercise in record.Exercises )
         {
+            if( !IsExerciseIncluded( exercise.GetExerciseId() ) )
+                continue;
+
             builder.WriteExerciseNote( exercise.GetExerciseId(), Path.Combine( GetExportFolder( ExportFolder.Measures, exercise.GetExerciseId() ), BundleFileName ) );
         }
     }
@@ -178,6 +214,11 @@
         // export.
         ExportFolder folder = IsLegacyLayout() ? ExportFolder.BodyDepthsCompactBin : ExportFolder.BodyDepthsBin;
         foreach( ExerciseRecord exercise in record.Exercises )
+        {
+            if( !IsExerciseIncluded( exercise.GetExerciseId() ) )
+                continue;
+
             exporter.ExportExercise( exercise.GetExerciseId(), Path.Combine( GetExportFolder( folder, exercise.GetExerciseId() ), BinaryFileName ), IsLegacyLayout() );
+        }
     }
 }
